The date editor in the grid cannot hold an empty date. When a cell has no date, the editor gets null, DBNull or empty text. Parsing that fails, so each time such a cell is edited the user sees an error dialog and a debug report is mailed. The picker then keeps whatever date it showed before, and that date gets written into the blank cell. Date values handed over directly, or dates below the picker's range, fail the same way. The editor should show a blank date as blank, hand back empty text for it, and let the user clear a date from the keyboard.

Today the editing control is a plain DateTimePicker in short format, and the formatted value passes through it only as text. The getter of EditingControlFormattedValue always returns Value.ToShortDateString(). The setter always runs DateTime.Parse(value as String) and assigns the result to Value. A DateTimePicker with no check box has no blank state at all, so the control has no way to say "no date". Every path into it has to produce a real DateTime, and every path out of it yields one.

That breaks down for blank cells. When the grid hands over empty text, DateTime.Parse("") throws a FormatException. The catch block then writes the debug log, sends the report mail and shows the error dialog, and Value keeps the date it already had. Because the getter knows nothing of that failure, committing the edit returns the old date's text. The blank cell is silently filled with a date the user never chose. With null or DBNull, value as String is null and Parse throws an ArgumentNullException, with the same outcome. A boxed DateTime fails the same way, because it is not a String either.

Here are two concrete inputs under the present lines. First, formatted value "" while the picker holds today: the dialog and mail fire, Value stays today, and EditingControlFormattedValue afterwards returns today's short date, for example "3/5/2024" under an en-US culture. Second, a boxed DateTime for 5 March 2024: value as String is null, Parse throws, the error is reported, and the picker does not move to that date.

DateTimePicker already has a built-in way to hold "no date": ShowCheckBox with Checked cleared. The date text is greyed, the user can tick the box or pick a date to bring it back, and Checked reports the state. That is the approach I take. I switch ShowCheckBox on in the constructor next to the short format, and I let an unchecked box mean a blank date everywhere the value crosses the interface. The other obvious route is to keep a separate blank flag and paint or hide the text myself. That would duplicate what the native control already draws and handles with the mouse, so I drop it.

On the way out, the getter returns String.Empty when ShowCheckBox is on and Checked is false, and the short date string otherwise. I keep the ShowCheckBox condition in the test because Checked is only meaningful with the box shown. The empty string matters because the grid's standard parsing compares the formatted value with the cell style's NullValue, which is empty text by default. It probably turns that into the cell's null value without any help from the cell class. GetEditingControlFormattedValue simply forwards to the getter, so only its comment needs to say that it can now return empty text as well.

On the way in, the setter first looks for the blank cases: null, DBNull, or a string that is empty or only white space after Trim. For those it clears Checked and returns. It does not touch Value, so the greyed date left in the picker is merely what shows up again if the user ticks the box. A boxed DateTime is taken as it is, with no round trip through text. Any other input still goes through DateTime.Parse(value as String), exactly as before. Unparsable text, or some other non-string object, still throws inside the try and is logged and reported. I keep that on purpose, because it is a real fault and not a blank cell, and I reword the comment so it says the picker keeps its old state rather than only its old date.

Both the DateTime path and the parsed path end in a small private helper that sets a date. DateTimePicker rejects values outside MinDate and MaxDate with an exception, and a DateTime-typed cell that was never filled can easily carry DateTime.MinValue, which lies far below the picker's minimum. The helper treats a date outside that range as blank and leaves the box unchecked. For a date inside the range, it assigns Value and then sets Checked to true, so that a picker left unchecked by an earlier blank cell shows the new date as real. The helper keeps the file's usual try and catch with the debug report, like every other member here.

Setting Value from code already raises OnValueChanged, which sets m_bValueChanged and calls NotifyCurrentCellDirty. That was true before and stays true, so loading a date behaves as it always has. Clearing Checked from code is different: I do not want to rely on the picker raising ValueChanged for a programmatic uncheck. When the user blanks a date, the grid must still learn that the cell is dirty, or the empty value would never be committed.

For the user's side I pick Delete and Backspace as the keys that blank the date. Toggling the check box with the mouse is native behaviour and already raises ValueChanged, so it reaches OnValueChanged by the existing route. The keys need two changes. EditingControlWantsInputKey must return true for Keys.Delete and Keys.Back, or the grid keeps those keys for itself while the editor is active. A new OnKeyDown override then clears Checked when the box is shown and ticked, calls OnValueChanged(EventArgs.Empty) so the flag and the dirty mark are set through the one existing path, and marks the key as handled. It still calls base.OnKeyDown, so KeyDown subscribers see the key as before. The comment in EditingControlWantsInputKey currently says every other key goes to the grid. I amend it to name the two new keys, while all other keys still return false regardless of dataGridViewWantsInputKey.

The modifier masking with Keys.KeyCode stays, so Shift+Delete also blanks the date. That matches how Shift+Left is already treated there. In OnKeyDown I test e.KeyCode, which likewise ignores modifiers, so the two places agree. If the box is already unchecked, Delete does nothing and does not mark the cell dirty again.

Under the new lines, the two examples come out differently. Formatted value "" leaves the picker unchecked, no dialog or mail fires, and EditingControlFormattedValue returns "". A boxed DateTime for 5 March 2024 sets Value to that day with the box ticked, and the getter returns the culture's short date, "3/5/2024" under en-US. A third case now works too: a boxed DateTime.MinValue leaves the box unchecked instead of throwing from the Value setter. A string such as "not a date" still throws from Parse and is reported, as today.

There are a few more edge cases. A string of spaces counts as blank thanks to the Trim. A date with a time of day still comes back as date text only, so the existing remark about midnight in the getter stays true, and I keep it. ApplyCellStyleToEditingControl, the row index and the grid properties need nothing. The header comment at the top of the class has to mention the blank state and the two keys. The comment in OnValueChanged should note that it also runs when the date is blanked.

A test should pin down the following. Setting "", null, DBNull and DateTime.MinValue each leaves Checked false, and each makes EditingControlFormattedValue return "". Setting a boxed DateTime and a parsable string each makes Checked true and returns that date's short string. Delete and Backspace with a ticked box set EditingControlValueChanged to true and leave the box cleared. EditingControlWantsInputKey returns true for Delete and Back and still false for, say, Tab.

@@ -1,9 +1,10 @@
 /*
  * DateTimePicker in short date format that serves as the grid's editing control for
  * CDataGridViewDateTimeCell. Through the IDataGridViewEditingControl members, the grid hands it
- * its DataGridView and row index and moves the value in and out as a short date string. Each
- * picker change sets m_bValueChanged and marks the current cell dirty so the grid will commit it.
- * Navigation keys are kept inside the picker.
+ * its DataGridView and row index and moves the value in and out as a short date string, or as
+ * empty text for a blank date, which the picker shows with its check box cleared. Each picker
+ * change sets m_bValueChanged and marks the current cell dirty so the grid will commit it.
+ * Navigation keys are kept inside the picker; Delete and Backspace blank the date.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
 		try
 		{
 			this.Format = DateTimePickerFormat.Short;
+			// The check box lets the picker hold a blank date: unchecked means no date.
+			this.ShowCheckBox = true;
 		}
 		catch (Exception exc)
 		{
@@ -49,6 +52,12 @@
 				CDebug.Write(sError);
 				CDebug.SendMail("Debug report", sError);
 				CDebug.Show(sError, CDebug.Error);
+			}
+			// An unchecked box stands for a blank date and yields empty text, which the grid
+			// maps to the cell's null value when it equals the style's NullValue.
+			if (ShowCheckBox && !Checked)
+			{
+				return String.Empty;
 			}
 			// Uses the current culture, and the setter parses with it too. A Value that has a time
 			// of day yields only the date text, so parsing it back gives midnight of that day.
@@ -58,10 +67,24 @@
 		{
 			try
 			{
-				// For non-string input, value as String is null and Parse throws; it also throws
-				// on unparsable text. Either way the catch logs it and Value keeps its old date.
+				// A blank cell arrives as null, DBNull or empty text and leaves the box unchecked;
+				// Value keeps its old date, which shows greyed until the box is ticked again.
+				if (value == null || value is DBNull || (value is String && ((String)value).Trim().Length == 0))
+				{
+					Checked = false;
+					return;
+				}
+				// A DateTime is taken as it is, without a round trip through text.
+				if (value is DateTime)
+				{
+					SetDate((DateTime)value);
+					return;
+				}
+				// For other non-string input, value as String is null and Parse throws; it also
+				// throws on unparsable text. Either way the catch logs it and the picker keeps its
+				// old state.
 				DateTime pDateTime = DateTime.Parse(value as String);
-				Value = pDateTime;
+				SetDate(pDateTime);
 			}
 			catch (Exception exc)
 			{
@@ -229,7 +252,8 @@
 			CDebug.SendMail("Debug report", sError);
 			CDebug.Show(sError, CDebug.Error);
 		}
-		// Returns the same short date string for every context; the context is not used.
+		// Returns the same short date string, or empty text for a blank date, for every context;
+		// the context is not used.
 		return EditingControlFormattedValue;
 	}
 
@@ -259,10 +283,13 @@
 		try
 		{
 			// Masking with KeyCode drops Shift, Ctrl and Alt, so Shift+Left also matches. These
-			// keys go to the picker instead of moving the grid's current cell. Every other key
-			// returns false and is left to the grid, whatever dataGridViewWantsInputKey says.
+			// keys go to the picker instead of moving the grid's current cell; Delete and Back
+			// go to it as well, so they can blank the date. Every other key returns false and is
+			// left to the grid, whatever dataGridViewWantsInputKey says.
 			switch (key & Keys.KeyCode)
 			{
+				case Keys.Delete:
+				case Keys.Back:
 				case Keys.Left:
 				case Keys.Up:
 				case Keys.Down:
@@ -303,6 +330,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given date with the box ticked, or leaves the box unchecked when the date lies
+	/// outside MinDate and MaxDate, so DateTime.MinValue reads as a blank cell.
+	/// </summary>
+	private void SetDate(DateTime pDateTime)
+	{
+		try
+		{
+			if (pDateTime < MinDate || pDateTime > MaxDate)
+			{
+				Checked = false;
+				return;
+			}
+			Value = pDateTime;
+			Checked = true;
+		}
+		catch (Exception exc)
+		{
+			String sError = exc.Message + "(" + exc.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+			CDebug.Debug(sError);
+			CDebug.Write(sError);
+			CDebug.SendMail("Debug report", sError);
+			CDebug.Show(sError, CDebug.Error);
+		}
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		try
+		{
+			// Delete and Backspace blank the date by clearing the check box. Unchecking from code
+			// may raise no ValueChanged, so the change is reported here to mark the cell dirty.
+			if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && ShowCheckBox && Checked)
+			{
+				Checked = false;
+				OnValueChanged(EventArgs.Empty);
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+		catch (Exception exc)
+		{
+			String sError = exc.Message + "(" + exc.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+			CDebug.Debug(sError);
+			CDebug.Write(sError);
+			CDebug.SendMail("Debug report", sError);
+			CDebug.Show(sError, CDebug.Error);
+		}
+	}
+
 	protected override void OnValueChanged(EventArgs eventargs)
 	{
 		try
@@ -311,7 +388,7 @@
 			// reads true during NotifyCurrentCellDirty.
 			m_bValueChanged = true;
 			// Marks the current cell as changed so the grid takes the picker's value when editing
-			// ends.
+			// ends; this also runs when the date is blanked, so empty text gets committed.
 			EditingControlDataGridView.NotifyCurrentCellDirty(true);
 			base.OnValueChanged(eventargs);
 		}
